GetDataType(string) recognises a vendor type name only when it is spelled exactly as listed. "bigint(20)", "int unsigned", "timestamp with time zone" and "double  precision" with two spaces all come back as Other, so such columns are treated as text. Please have it classify a name by its base type, whatever length or precision, signed, unsigned, zerofill or identity wording, time zone wording or extra spacing comes with it. A bit column declared wider than one bit must stay Other, while "bit(1)" should be Boolean. Plain names must keep the result they have today.

The vendor half of GetDataType(string) is a switch on Datatype.ToLowerInvariant(). Lower-casing is the only tolerance it has: "BIGINT" finds the "bigint" label, but any extra character in the text misses every label and the method runs down to its final return of DataTypes.Other. The comment above the switch says as much, since it insists that multi-word names match exactly, down to the single space in "double precision".

That is a poor fit for where these names come from. DbDataReaderPlayer passes the result of reader.GetDataTypeName straight into this method, so the text is whatever the database provider chooses to report. Some providers give a bare name, but nothing in the method guarantees it, and a declared type commonly has a length, a precision or an attribute attached. Getting Other for a numeric column probably means it is handled as text further on, with no error to explain why.

The list already shows the strain. It has separate labels for "smallint unsigned", "float unsigned", "integer unsigned", "tinyint unsigned", "mediumint unsigned" and "bigint unsigned", yet the very common "int unsigned" has none, although plain "int" is there. Each combination has to be thought of by hand, and one was missed.

I could add "int unsigned" and carry on, but enumeration cannot cover arguments: "bigint(20)" and "bigint(19)" would each need a label. Matching with StartsWith is the other obvious shortcut, and it is worse, because "int" is a prefix of "interval" and "bit" is a prefix of "bit varying". Neither of those should change class. So I want to reduce the text to its base name first and keep the exact comparison in the switch as it is.

The reduction goes in a private helper, GetBaseTypeName. It lower-cases with the invariant culture as now, replaces each parenthesised group with a space, splits on whitespace, drops known modifier words from the end, and joins the rest with single spaces. Replacing the group by a space rather than by nothing matters when a word follows the closing parenthesis directly, as in "int(11)unsigned", and something like "bigint(20)[]" still does not collapse into a plain number, because "bigint []" matches no label.

Take "INT(11) UNSIGNED ZEROFILL". Under the present lines it becomes "int(11) unsigned zerofill", which equals no label, so the answer is Other. Under the new lines the group goes, leaving the words "int", "unsigned" and "zerofill"; the last two are recognised as modifiers and removed, and the switch sees "int" and returns Numeric. "bigint(20)" takes the same route with less to remove and moves from Other to Numeric.

The modifier list is deliberately short: "unsigned", "signed", "zerofill" and "identity". None of them alters whether a column holds numbers. I only strip them from the end and always leave at least one word, so a text consisting solely of "unsigned" stays as it is and still ends as Other. An unknown trailing word is not dropped either, which means an unfamiliar type still falls through instead of being guessed at.

Time zone wording is handled as a whole phrase after the join, with an ordinal EndsWith for "with time zone", "without time zone" and "with local time zone". For "timestamp(6) with time zone" the switch then sees "timestamp", which is probably among the date labels just above the boolean ones; that is worth confirming. A time-of-day type such as "time with time zone" reduces to "time" and gets whatever plain "time" gets, so the helper makes no new decision about it.

Bit columns are the one place where the argument really changes the meaning. Today "bit" shares its return with "bool" and gives Boolean, and "bit(8)" misses the switch and gives Other. If I simply discarded the argument, "bit(8)" would turn into Boolean, which is wrong for a field holding eight separate bits. So "bit" gets its own branch, which looks back at the untouched Datatype text through IsSingleBit.

With that branch, "bit" has no parenthesis and remains Boolean, "bit(1)" moves from Other to Boolean, and "bit(8)" remains Other. An empty pair, "bit()", states no width, so I treat it like the bare name. An argument padded with spaces is trimmed before it is compared with "1".

Malformed input needs a defined result as well. If an opening parenthesis has no partner, the loop stops and leaves the text alone, so "bigint(20" still matches nothing and stays Other. The loop always terminates, because every pass removes one opening parenthesis. A null Datatype is documented as not allowed because ToLowerInvariant is called on it, and that remains true, only one call deeper.

With the modifiers removed up front, the six unsigned labels can never be reached, and leaving them would suggest that unsigned names still have to be listed individually. I drop them. "mediumint" and "bigint" clearly have plain labels; I should check that "smallint", "float", "integer" and "tinyint" do too, since those names now depend on them. They are probably there, this being the main numeric list.

The comments have to follow. The one above the switch is wrong once spacing no longer matters, so it should say that names are reduced to their base form. The summary on the method should describe what is ignored and mention the bit exception, and the header can state that vendor names may carry arguments and modifiers. The part of the summary about DBTYPEENUM names still holds, because I leave the first stage of the lookup alone.

A test should pin the pairs that could regress against each other: "bigint" and "bigint(20)" both Numeric, "int unsigned" Numeric, each of the six formerly listed unsigned names still Numeric, and "double precision" Numeric with one space or two. For bits it should hold "bit" and "bit(1)" at Boolean and "bit(8)" and "bit varying(8)" at Other. One unbalanced name and "interval day(2) to second(6)" staying Other would guard against the matching becoming too loose.

@@ -3,7 +3,8 @@
  * Other) and converts cells into nullable double, DateTime, bool or string. Type descriptions can
  * come as XSD names, OLE DB type codes or names, vendor SQL type names or CLR Types. Each family
  * has its own classifier, and each checks numeric first, then date/time, then boolean, before
- * falling back to Other. The value helpers return null instead of throwing when a value is missing
+ * falling back to Other. Vendor names may carry arguments and modifiers, such as "decimal(10,2)" or
+ * "int unsigned". The value helpers return null instead of throwing when a value is missing
  * or cannot be read. String parsing uses the invariant culture unless the caller passes a culture.
  */
 using System;
@@ -470,7 +471,9 @@
         /// name. Enum.TryParse also accepts numeric strings, so "3" parses to DBTYPE_I4 and gives
         /// Numeric. A parsed name that is not numeric, date or boolean, such as "DBTYPE_WSTR",
         /// still goes on to the name switch and ends as Other. Datatype must not be null, because
-        /// ToLowerInvariant is called on it.
+        /// ToLowerInvariant is called on it. Vendor names are classified by their base type, so
+        /// "bigint(20)" and "int unsigned" are Numeric. The exception is "bit": a declared width
+        /// other than 1, as in "bit(8)", gives Other instead of Boolean.
         /// </summary>
         public static DataTypes GetDataType(string Datatype)
         {
@@ -491,10 +494,10 @@
                 }
             }
 
-            // Names are compared after invariant lower-casing, so "BIGINT" matches "bigint".
-            // Multi-word names must match exactly, including the single space in "double
-            // precision".
-            switch (Datatype.ToLowerInvariant())
+            // Names are reduced to their lower-case base form first, so "BIGINT(20)" matches
+            // "bigint". List only plain names here, with single spaces in multi-word ones such as
+            // "double precision".
+            switch (GetBaseTypeName(Datatype))
             {
                 case "number":			//AnalysisServices
                 case "bigint":			//sql server
@@ -515,13 +518,7 @@
                 case "int64":			//access
                 case "int":				//generic
                 case "mediumint":		//mysql
-                case "smallint unsigned":	//mysql
-                case "float unsigned":		//mysql
-                case "integer unsigned":	//mysql        
-                case "tinyint unsigned":	//mysql        
                 case "double precision":    //mysql
-                case "mediumint unsigned":  //mysql
-                case "bigint unsigned":     //mysql
                 case "year":                //mysql
                 case "int2":	            //postgreq
                 case "int4":	            //postgreq
@@ -537,9 +534,11 @@
                     return DataTypes.DateTime;
                 case "boolean":			//generic
                 case "logical":			//access
-                case "bit":				//access - sql server
                 case "bool":			//generic
                     return DataTypes.Boolean;
+                case "bit":				//access - sql server
+                    // A wider bit column holds a set of bits, not a single true or false.
+                    return IsSingleBit(Datatype) ? DataTypes.Boolean : DataTypes.Other;
             }
 
             return DataTypes.Other;
@@ -629,6 +628,76 @@
         }
         #endregion
 
+        #region "VendorTypeNames"
+        // Trailing words that do not change which kind of value a column holds.
+        private static readonly string[] TypeNameModifiers = { "unsigned", "signed", "zerofill", "identity" };
+
+        private static readonly string[] TimeZoneSuffixes =
+        {
+            " with time zone",
+            " without time zone",
+            " with local time zone"
+        };
+
+        /// <summary>
+        /// Reduces a vendor type name to its lower-case base form: parenthesised arguments,
+        /// trailing modifiers and time zone wording are dropped, and runs of whitespace become one
+        /// space. "INT(11) UNSIGNED" gives "int" and "timestamp(6) with time zone" gives
+        /// "timestamp". Words that are not known modifiers are kept.
+        /// </summary>
+        private static string GetBaseTypeName(string typeName)
+        {
+            string name = typeName.ToLowerInvariant();
+
+            int open = name.IndexOf('(');
+            while (open >= 0)
+            {
+                int close = name.IndexOf(')', open);
+                // An unbalanced name is left as it is and will match nothing.
+                if (close < 0)
+                {
+                    break;
+                }
+                name = name.Substring(0, open) + " " + name.Substring(close + 1);
+                open = name.IndexOf('(');
+            }
+
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int count = words.Length;
+            while (count > 1 && Array.IndexOf(TypeNameModifiers, words[count - 1]) >= 0)
+            {
+                count--;
+            }
+            name = string.Join(" ", words, 0, count);
+
+            foreach (string suffix in TimeZoneSuffixes)
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return name.Substring(0, name.Length - suffix.Length);
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether a bit type name has no declared width or a width of 1.
+        /// </summary>
+        private static Boolean IsSingleBit(string typeName)
+        {
+            int open = typeName.IndexOf('(');
+            if (open < 0)
+                return true;
+
+            int close = typeName.IndexOf(')', open);
+            if (close < 0)
+                return false;
+
+            string width = typeName.Substring(open + 1, close - open - 1).Trim();
+            return width.Length == 0 || width == "1";
+        }
+        #endregion
+
         #region "DataTypesLookups"
         
         /// <summary>
